A frame capture always runs the full 30 frames once it starts, and there is no way to end it early. If someone starts a capture by mistake, or has already caught the moment they wanted, they have to wait it out. Pressing the capture key again only logs that a capture is "still saving", even though frames are still being taken. While frames are being recorded, triggering the capture again should stop it and save what was taken so far. The metadata must state how many frames the folder really holds. A stop before any frame should leave no empty folder.

Today `Begin` either starts `Run` or, when `_busy` is set, logs "Registrazione fotogrammi gia' in corso." and shows the "capture still saving, please wait" notice. `_busy` is true from the first line of `Run` until the saver thread has finished. So the refusal covers two different phases: the 30 frames being taken, and the wait and write afterwards. In the first phase the message is simply wrong, because nothing is being saved yet. It is probably not even seen, because `Plugin.HideNotice` is true for the whole capture loop. The call is swallowed, and the user has no way to cut a capture short.

The capture loop is a plain `for` over `FrameCount`. Each pass waits for `frameWait`, records `Time.unscaledDeltaTime`, grabs the screen into `capRt` and queues an async readback. For the first 16 indices it also logs jitter and queues the two depth readbacks. After the loop, the code waits until `received` reaches `FrameCount` and `depthPending` drops to zero, or until 10 seconds have passed. It then writes `frames={FrameCount}` into `info.txt`. Every later step therefore assumes all 30 frames were attempted.

The wanted behaviour: a second `Begin` during the frame-taking phase ends the loop, and everything gathered so far goes through the normal wait, metadata and save path. A `Begin` during the wait or save phase keeps today's warning. That needs a second flag next to `_busy` that is true only while frames are still being taken. I will call it `_capturing`. I also need a stop request that the loop reads. Both are set and read on the main thread: `Begin` is called from the plugin's `Update`-side code with `this`, and the coroutine also runs on the main thread. So neither needs `volatile`, unlike `_error`, which the saver thread writes.

I could make `Begin` stop the coroutine outright with `StopCoroutine`. That would abandon the in-flight readbacks, leak `capRt`, leave `HideNotice` stuck at true and skip the save. So I go with a cooperative request. The loop checks `_stopRequested` right after `yield return frameWait` and breaks there, before it takes that frame's time sample or screenshot. A stop therefore never leaves a half-recorded frame. `frameTimes`, `frames` and the depth arrays stay consistent with one another.

The loop index can no longer stand for "how many frames were taken". I add a `captured` counter next to `received` and `failed`. It goes up right after the screen readback is queued. The wait condition becomes `received < captured` instead of `received < FrameCount`. Without that change, an early stop would always burn the full 10-second deadline waiting for answers to readbacks that were never requested. The `depthPending` half of the condition needs no change, because depth requests are only queued in passes that ran.

Right after the loop I clear `_capturing`. From that point a further `Begin` falls through to the old "still saving" warning and notice, which is now accurate. A repeated `Begin` while a stop is already requested but the loop has not yet reached its check does nothing more. It only sets the flag if it is not already set, so the log line appears once.

One edge case: the stop arrives before the first frame. That needs two presses within one frame, or a press in the same frame the capture started. Then `captured` is 0, there is nothing to wait for, and the timestamped folder is already created but empty. Writing an `info.txt` with `frames=0` into it would only litter the captures directory. In that case I release and destroy `capRt`, delete the empty directory, restore `HideNotice`, show a short "capture cancelled" notice, clear `_busy` and end the coroutine. The delete is wrapped so that a failure only logs a warning and does not throw out of the coroutine. A throw there would leave `_busy` set forever and block every later capture.

For the metadata I want offline tools to keep reading the file as before. I do not reorder or rename keys. `frames=` now carries `captured`, which is what a reader needs to know how many `frame_NNN.raw` slots to expect. Failed readbacks are still reported separately through `failed=`, as today. Two keys go at the very end: `frames_planned` with `FrameCount`, and `stopped_early` with the boolean. A parser that reads known keys is unaffected. For a full run, `frames=` keeps the value 30 it has today.

Example: a user starts a capture and presses the key again while the eleventh pass is waiting at the end of its frame. Today that press is ignored, all 30 frames are taken, `info.txt` says `frames=30`, and the final notice is "capture saved". With the change, the loop breaks before taking that frame, so `captured` is 10. The wait ends once 10 screen readbacks and the queued depth readbacks have answered. `frame_ms` holds 10 values. `frame_000.raw` to `frame_009.raw` are written along with `depthfull_000` to `depthfull_009` where depth existed. `info.txt` says `frames=10`, `frames_planned=30` and `stopped_early=True`, and the final notice reads "capture saved (10/30 frames)".

Second example: the press arrives during the wait or write phase, after all 30 frames were requested. `_capturing` is already false, so the behaviour is exactly today's warning log and "capture still saving, please wait" notice. The run then completes as a full 30-frame capture with `stopped_early=False`.

The final notice keeps its current texts for the error case and for a full run. Only an early stop gets the variant with the frame count, so the user can see how much was kept. The error branch still wins over it, and `_error` is still reset afterwards.

A few things stay correct without touching them. The saver loops over `frames.Length`, and it already skips null slots, which now also covers frames never taken. Jitter entries are still only logged for passes that ran with an active upscaler, so the existing comment about fewer than 16 entries still holds. I also update the comments that the change would make false. The file header should mention the early stop. The `Begin` comment claims a second call is refused until the save ends. The `frames` slot comment should mention frames never taken. The start log line can mention that calling again stops the recording, so the option is discoverable from the log.

A test, or a manual check in game, should pin down four things. First, stopping after n frames produces exactly n frame files, unless readbacks fail, with `frames=n` and n entries in `frame_ms`, and the wait does not run into the 10-second deadline. Second, a stop before the first frame leaves no folder and frees `_busy`, so a new capture can start right away. Third, a press during the saving phase still gives the old warning and does not alter the saved run. Fourth, a full run's `info.txt` differs from today's only by the two appended keys.

@@ -5,6 +5,8 @@
  * texture and reads it back asynchronously, while it queues depth readbacks for the first 16
  * frames. It then waits for the readbacks, writes metadata and raw files on a background thread,
  * and polls that thread before it clears _busy and reports success or failure through _error.
+ * Calling Begin again while frames are still being taken stops the recording early: the frames
+ * taken so far are saved as usual and the metadata records how many there are.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,21 @@
             if (_instance == null)
                 _instance = host.gameObject.AddComponent<FrameCapture>();
             // StartCoroutine runs Run synchronously up to its first yield, so _busy is already
-            // true by the time Begin returns, and a second call is refused until the save ends.
+            // true by the time Begin returns. While frames are still being taken a second call
+            // stops the recording early; once the wait and save have begun it is refused.
             if (_instance._busy)
             {
+                if (_instance._capturing)
+                {
+                    // The loop checks the request at the end of the next frame, so repeated calls
+                    // before that only log once.
+                    if (!_instance._stopRequested)
+                    {
+                        _instance._stopRequested = true;
+                        Plugin.Log.LogInfo("Registrazione fotogrammi interrotta: verranno salvati i fotogrammi gia' catturati.");
+                    }
+                    return;
+                }
                 Plugin.Log.LogWarning("Registrazione fotogrammi gia' in corso.");
                 Plugin.ShowNotice(Plugin.It ? "registrazione ancora in salvataggio, attendi" : "capture still saving, please wait", 3f);
                 return;
@@ -50,9 +64,18 @@
 
         private bool _busy;
 
+        // True from the start of Run until the last frame has been requested; only in this phase
+        // does a second Begin stop the recording instead of being refused.
+        private bool _capturing;
+
+        // Set by Begin and read by the capture loop; both run on the main thread.
+        private bool _stopRequested;
+
         private IEnumerator Run()
         {
             _busy = true;
+            _capturing = true;
+            _stopRequested = false;
 
             int w = Screen.width, h = Screen.height;
             string status = Plugin.CurrentStatus();
@@ -69,9 +92,12 @@
             capRt.name = "OutwardFSR_Capture";
             capRt.Create();
 
-            // A slot left null, from a failed or late readback, is skipped when saving.
+            // A slot left null, from a failed or late readback or from a frame never taken after
+            // an early stop, is skipped when saving.
             byte[][] frames = new byte[FrameCount][];
-            int received = 0, failed = 0;
+            // captured counts the screen readbacks actually requested, which is less than
+            // FrameCount when the recording is stopped early.
+            int received = 0, failed = 0, captured = 0;
 
             // Profondità dei primi 16 fotogrammi, a piena e a bassa risoluzione.
             byte[][] depthFull = new byte[16][], depthLow = new byte[16][];
@@ -83,7 +109,7 @@
             var frameWait = new WaitForEndOfFrame();
             var frameTimes = new List<float>(FrameCount);
 
-            Plugin.Log.LogInfo($"Registrazione di {FrameCount} fotogrammi ({w}x{h}) in corso: {status}");
+            Plugin.Log.LogInfo($"Registrazione di {FrameCount} fotogrammi ({w}x{h}) in corso (richiamare per interrompere): {status}");
             // Nasconde l'avviso a schermo durante le catture, altrimenti finirebbe nei fotogrammi.
             Plugin.HideNotice = true;
 
@@ -92,6 +118,10 @@
                 // CaptureScreenshotIntoRenderTexture has to run at the end of the frame, after
                 // rendering has finished.
                 yield return frameWait;
+
+                // A stop requested since the previous frame ends the recording here, before this
+                // frame's time or screenshot is taken, so every kept frame is complete.
+                if (_stopRequested) break;
 
                 // Unscaled time in milliseconds, so game slow-motion or pause does not distort the
                 // frame times.
@@ -111,6 +141,7 @@
                     else frames[index] = req.GetData<byte>(0).ToArray();
                     received++;
                 });
+                captured++;
 
                 // Jitter e profondità (piena e bassa) dell'upscaler attivo.
                 LowResRenderer lr = LowResController.Active;
@@ -149,11 +180,37 @@
                 }
             }
 
+            // No more frames are taken from here on, so a further Begin is refused until the save
+            // ends.
+            _capturing = false;
+            bool stoppedEarly = captured < FrameCount;
+
+            // Stopped before the first frame: nothing was requested, so the empty folder is
+            // removed and the run ends without saving.
+            if (captured == 0)
+            {
+                capRt.Release();
+                Destroy(capRt);
+                try
+                {
+                    Directory.Delete(dir);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"Impossibile rimuovere la cartella vuota della registrazione: {e.Message}");
+                }
+                Plugin.HideNotice = false;
+                Plugin.Log.LogInfo("Registrazione annullata prima del primo fotogramma.");
+                Plugin.ShowNotice(Plugin.It ? "registrazione annullata" : "capture cancelled", 3f);
+                _busy = false;
+                yield break;
+            }
+
             // Attende le letture in volo (al massimo 10 secondi), poi rilascia il buffer.
             float deadline = Time.realtimeSinceStartup + 10f;
-            // The loop yields one frame at a time until every screen readback has answered and no
-            // depth readback is pending, or until 10 seconds have passed.
-            while ((received < FrameCount || depthPending > 0) && Time.realtimeSinceStartup < deadline)
+            // The loop yields one frame at a time until every screen readback that was requested
+            // has answered and no depth readback is pending, or until 10 seconds have passed.
+            while ((received < captured || depthPending > 0) && Time.realtimeSinceStartup < deadline)
                 yield return null;
 
             capRt.Release();
@@ -166,13 +223,15 @@
 
             // Metadati di ricostruzione
             string info =
-                $"width={w}\nheight={h}\nformat=RGBA8\nframes={FrameCount}\nfailed={failed}\n" +
+                $"width={w}\nheight={h}\nformat=RGBA8\nframes={captured}\nfailed={failed}\n" +
                 $"status={status}\nversion={Plugin.Version}\n" +
                 $"upscaler={Plugin.Upscaler.Value}\nquality={Plugin.FsrQuality.Value}\n" +
                 $"fullres_post={Plugin.FullResPostFx.Value}\nstable_bloom={Plugin.BloomStab.Value}\nbloom_particles={Plugin.BloomParticles.Value}\nmip_bias={Plugin.MipBiasSetting.Value}\n" +
                 $"reactive={Plugin.FsrReactive.Value}\nfsr4_depth={Plugin.Fsr4UseDepth.Value}\nstable_sky_edges={Plugin.AtmosphereStab.Value}\nsharpen={Plugin.FsrSharpen.Value}\nsharpness={Plugin.FsrSharpness.Value}\n" +
                 $"depth_full={dfw}x{dfh}\ndepth_low={dlw}x{dlh}\njitter={string.Join(",", jitterLog.ToArray())}\n" +
-                "frame_ms=" + string.Join(",", frameTimes.ConvertAll(t => t.ToString("F2", CultureInfo.InvariantCulture)).ToArray()) + "\n";
+                "frame_ms=" + string.Join(",", frameTimes.ConvertAll(t => t.ToString("F2", CultureInfo.InvariantCulture)).ToArray()) + "\n" +
+                // Appended last so existing readers of the keys above are unaffected.
+                $"frames_planned={FrameCount}\nstopped_early={stoppedEarly}\n";
 
             // Il salvataggio su disco (centinaia di MB) avviene su un thread separato per
             // non bloccare il gioco.
@@ -219,7 +278,9 @@
             _busy = false;
             Plugin.ShowNotice(_error
                 ? (Plugin.It ? "registrazione: errore, vedi log" : "capture: error, see log")
-                : (Plugin.It ? "registrazione salvata" : "capture saved"), 4f);
+                : stoppedEarly
+                    ? (Plugin.It ? $"registrazione salvata ({captured}/{FrameCount} fotogrammi)" : $"capture saved ({captured}/{FrameCount} frames)")
+                    : (Plugin.It ? "registrazione salvata" : "capture saved"), 4f);
             // Reset so the next run starts without a stale error.
             _error = false;
         }
